The home page shows nothing but its title while the user's profile is loading. If the connection fails during that load, the body stays empty and the user has no way to recover from within the page. A profile with no saved skin name also leaves the page blank, even after a successful load.

The page should show that it is loading, offer a way to try again when the server cannot be reached, and fall back to the regular home when no skin is saved. An active client tour should only move once the home content is on the page.

Right now the page body hangs on a single question: is `_selectedSkin` null? `BuildRenderTree` writes the title, then returns early if the field is null. The field is filled only in `OnAfterRenderAsync`, on the first render, from the result of `_profileService.LoadAsync(includeFiles: true)`. So null has to stand for three different situations: the load is still running, the load has thrown, or the load succeeded and the profile carries no skin name. All three look the same to the user, which is a title above an empty page.

The failure case is the worst of the three. If the await throws, the assignment and the `StateHasChanged` after it never run, and the exception leaves `OnAfterRenderAsync`. Since the load sits behind `firstRender`, no later render of the same component tries again. The user has to leave the page or reload the app to get another attempt. For a client that talks to a server over a network, a dropped connection is an ordinary event, and the home page is a poor place for a dead end.

The root cause is that the skin name doubles as the load status, so I separate the two. A small private enum with the values `Loading`, `Loaded` and `Failed` holds the status, and `_selectedSkin` goes back to being only the skin name. I considered a pair of booleans next to the field, but they allow combinations that mean nothing, such as loaded and failed at once. Using an empty string as a marker in `_selectedSkin` would repeat the present mistake in another form.

The load itself moves into `LoadProfileAsync`, because it now has two entry points: the first render and the retry button. It sets the status to `Loading`, awaits the service, and ends in `Loaded` or `Failed`. It does not call `StateHasChanged`. When the button invokes it through an `EventCallback` bound to this component, `ComponentBase` renders once when the handler yields and again when it finishes, so the progress indicator comes back during a retry without extra code. The first render path has no such help, so `OnAfterRenderAsync` keeps its explicit call.

I catch only `HttpRequestException` and `TaskCanceledException`, the latter because `HttpClient` reports a timeout that way. It still has to be checked that the profile service lets these through unwrapped, though that is probably so. A catch for everything would be easier to reason about on screen, but it would turn a programming mistake, such as a null `AppSettings`, into a retry button that can never succeed. Those exceptions keep leaving the method as they do today; the status then stays at `Loading`, so the indicator remains behind whatever error display the app has.

Take a load that throws `HttpRequestException`. Under the present lines `_selectedSkin` stays null, the exception escapes, and every later render stops at the null check. Under the new lines the status becomes `Failed`, the following render draws a `MudIconButton` with the refresh icon, and a click runs the load again. If that second attempt succeeds, the status becomes `Loaded` and the home component appears in its place.

Now take a load that succeeds with `SkinInternalName` equal to null. Today the forced render hits the same null check and the body stays empty for good. With the new condition the status is `Loaded`, the null test in front of `ArchivedSkins.Contains` is false, and the `else` branch renders `HomeComponent`. I keep that explicit null test rather than passing null to `Contains`, since I do not want the result to depend on how that collection treats null. Skin names that are not null go through the same `Contains` check as before and land on the same component.

The tour needs attention too. At present the step call follows every render, even one that happens while the body is still empty, and after the first load it runs twice: once for the render that `StateHasChanged` causes and once when the first call carries on. I require `Loaded` before moving the tour and return straight after `StateHasChanged`, so the follow-up render alone does the work. That render always comes, because `StateHasChanged` queues it even when the service completes synchronously. After a successful retry the same path applies, and in the failed state the tour waits.

The retry button carries an icon and no text. The page takes its wording from the localizer, and a key without a resource entry would show up raw on screen. A label, including one for screen readers, is worth adding together with the translations.

A component test should pin down four things: the indicator is present while the load is pending; a failed load followed by a click and a successful load ends in the home component; a null skin name gives the regular home; and the tour step is not requested before the home content is rendered, then requested once for that render. An unexpected exception type should still surface.

@@ -1,9 +1,9 @@
 /*
  * Renders the authorized home page. The localized window title is always rendered; the page body
  * waits until the user's profile has loaded after the first render, then shows either the archived
- * or the regular home component, chosen by the saved skin name. Loading the profile sets the skin
- * field and forces a re-render. After each render, an active client tour is moved to its current
- * step.
+ * or the regular home component, chosen by the saved skin name. While the profile loads, the body
+ * shows a progress indicator; when the server cannot be reached, it shows a retry button. After
+ * each render that shows a home component, an active client tour is moved to its current step.
  */
 using Cytavan.Client.Data.Constants;
 using Cytavan.Client.Data.Components.Home;
@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using MudBlazor;
+using System.Net.Http;
 
 namespace Cytavan.Client.Pages;
 
@@ -26,9 +27,16 @@
 public class Home : ComponentBase
 {
     /// <summary>
-    /// Stays null until the profile loads, so BuildRenderTree renders only the title until then.
+    /// Skin name from the loaded profile. Null before the load and when the user has none saved.
     /// </summary>
     private string _selectedSkin;
+
+    /// <summary>
+    /// Decides whether the body shows the progress indicator, the retry button or the home content.
+    /// </summary>
+    private ProfileLoadState _loadState = ProfileLoadState.Loading;
+
+    private enum ProfileLoadState { Loading, Loaded, Failed }
 
     #region DI
 
@@ -49,6 +57,25 @@
     [CascadingParameter(Name = "CurrentUser")]
     public UserDto CurrentUser { get; set; }
 
+    /// <summary>
+    /// Loads the profile for the first render and for the retry button. Connection failures and
+    /// timeouts end in the failed state; any other exception is left to the caller.
+    /// </summary>
+    private async Task LoadProfileAsync()
+    {
+        _loadState = ProfileLoadState.Loading;
+
+        try
+        {
+            _selectedSkin = (await _profileService.LoadAsync(includeFiles: true)).AppSettings.SkinInternalName;
+            _loadState = ProfileLoadState.Loaded;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            _loadState = ProfileLoadState.Failed;
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
@@ -56,13 +83,14 @@
         if (firstRender)
         {
             // StateHasChanged triggers another render, which reaches OnAfterRenderAsync with
-            // firstRender false, so the profile is loaded only once.
-            _selectedSkin = (await _profileService.LoadAsync(includeFiles: true)).AppSettings.SkinInternalName;
+            // firstRender false, so the profile is loaded only once here and the tour is moved there.
+            await LoadProfileAsync();
             StateHasChanged();
+            return;
         }
 
-        // Runs after every render, including the one that StateHasChanged causes.
-        if (_clientTourService.IsUserOnTour)
+        // The tour waits until the home content is on the page.
+        if (_loadState == ProfileLoadState.Loaded && _clientTourService.IsUserOnTour)
             await _clientTourService.SetClientTourStepAsync(_jsRuntime);
     }
 
@@ -72,17 +100,29 @@
         builder.AddComponentParameter(1, "WindowTitle", $"{_localizer["layout_home_lbl"]} - {_localizer["cytavan_lbl"]}");
         builder.CloseComponent();
 
-        if (_selectedSkin == null)
-            return;
-
-        if (SkinNameConstants.ArchivedSkins.Contains(_selectedSkin))
+        if (_loadState == ProfileLoadState.Loading)
         {
-            builder.OpenComponent<HomeArchived>(2);
+            builder.OpenComponent<MudProgressCircular>(2);
+            builder.AddComponentParameter(3, "Indeterminate", true);
+            builder.CloseComponent();
+        }
+        else if (_loadState == ProfileLoadState.Failed)
+        {
+            // ComponentBase re-renders around the callback, so a retry shows the indicator again.
+            builder.OpenComponent<MudIconButton>(4);
+            builder.AddComponentParameter(5, "Icon", Icons.Material.Filled.Refresh);
+            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadProfileAsync));
+            builder.CloseComponent();
+        }
+        else if (_selectedSkin != null && SkinNameConstants.ArchivedSkins.Contains(_selectedSkin))
+        {
+            builder.OpenComponent<HomeArchived>(7);
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<HomeComponent>(3);
+            // Also reached when the profile has no saved skin.
+            builder.OpenComponent<HomeComponent>(8);
             builder.CloseComponent();
         }
     }
